Every rebuild of the biome regions builds every distance field again from scratch, even for biomes whose sources did not change. When the biome overlay is replaced, all the fields that come only from the pack map are recomputed too, and so are the rest when a mod registers one more biome. On a large map that is a lot of work, and it runs under the lock that queries wait on. A rebuild should keep each field whose image, overlay, resolution and world size are unchanged, and build only what really differs. The summary should say which fields were kept.

Right now `Build` starts from an empty `Set` and, for each registered single-bit biome that the map or the overlay holds, calls `RegionField.Build` with a predicate that samples every cell centre. Nothing from the set it replaces is used. `Get` calls it whenever `IsCurrent` fails, which means a new map object, a new overlay object, a different `BiomeApi.RegistrationVersion`, or a different `BiomeRegistry.Usable`. `Prepare` calls it every time, and its own comment says it rebuilds even when nothing changed. The program calls `Prepare` when the world's patches are refreshed and when the biome overlay changes.

That last case is the waste. An overlay names at most one biome, but a new overlay object rebuilds the field of every biome in the pack map as well. Say the map holds biomes A and B, the overlay names C, and `SizeFor` gives 2048 cells for the map. Replacing the overlay today builds A and B again, each with 2048 × 2048 = 4,194,304 predicate calls, to produce exactly the cells they already had, and only C's field actually needed rebuilding. A new registration behaves the same way: every existing field is built again next to the one new field. `Get` does this work inside `BuildLock`, so every `Query` and `Edge` caller that hits the changed inputs waits for the whole rebuild.

A field's cells are decided entirely by a few inputs. These are the biome, the map if `inMap` holds (through `map.GetValue`), the overlay if `inOverlay` holds (through `overlay.Contains`), the resolution `size`, and `total` from the geometry. The predicate reads nothing else. `Usable` and the registration list only matter in deciding which biomes get a field and what `TryParse` turns a name into, and both of those show up in the biome value itself. If I record those inputs next to each field, a later build can compare them and take over the old field when they match.

I rule out two other approaches. Making `IsCurrent` more lenient would keep whole sets, but it cannot handle the mixed case where one field is stale and the others are not. Comparing cell contents is no use either, because the cost is in evaluating the predicate. Recording the sources costs five values per field.

The record will be a small readonly struct nested in `BiomeRegions`. It holds the biome, the map, the overlay, the size and the total, with a `SameAs` method that compares the map and overlay by reference, as `IsCurrent` already does. The important detail is that a source the field does not draw on is stored as null. A map-only field records its overlay as null, so swapping the overlay leaves its record unchanged. An overlay field records the overlay object, so a new overlay rebuilds it. The `Set` gets a `Sources` array that runs beside `FieldBiomes` and `Fields`, defaulting to empty just as they do, so the initial `new Set()` simply offers nothing to reuse.

`Build` gets an optional `previous` parameter that defaults to null. Called the old way with two arguments, it builds everything, as before. Inside the loop, once `size` is known, I make the record and look up a matching field in `previous` with a small private helper. The lambda stays exactly as it is, behind a null-coalescing operator, so the sampling code is untouched and only runs when nothing matched. The helper walks the shorter of `Sources` and `Fields` so that a mismatched length cannot throw.

`Get` passes the set it just found stale, and `Prepare` passes `current`. In `Prepare` the argument is read before the assignment, so the old set is handed in before the new one replaces it. With that, `Prepare` still makes a fresh set every time, as its comment says, but when the inputs are unchanged every field is carried over, so the cost is close to nothing. I reword that comment, the class summary, and the comments at the two call sites so they describe what now happens. The `FieldOf` summary said "the field last built", which no longer holds once fields can be kept from an earlier build, so it becomes "the field the current set holds".

The same example under the new code: replacing the overlay in `Prepare` gives A the record (A, map, null, size, total), which equals the old one, so A's field object is taken over. The same goes for B. C's record holds the new overlay, compares unequal, and is built. That is one field of work instead of three. Another example: the overlay changes from naming C to naming A, which is also in the map. A's record now holds the overlay, A is rebuilt, and C, now map-only if it is in the map at all, records a null overlay where it used to record the old one. So C is rebuilt once as well, which is correct because its cells really lose the overlay's contribution.

Several edge cases need care. If `MaxFieldSize` changes, `size` changes and every affected field is rebuilt. If the world geometry changes, which a patch refresh might do, `total` differs and the fields are rebuilt. `IsCurrent` never looked at geometry, so including `total` in the record matters for `Prepare`. A biome that is no longer registered is never visited, so its old field is dropped with the old set. A newly registered biome has no match and is built. A field shared between two sets is safe, because both sets are read-only after `Build` returns and readers holding the old set keep reading the same object.

The one assumption is that a map or overlay is replaced rather than changed in place. `IsCurrent` and the comment in `Get` already rely on that by comparing references. If some caller mutated an overlay in place and counted on `Prepare` to rebuild unconditionally, that caller would now get a stale field. I note the assumption on the struct. Whether any code writes into `BiomeOverlayStore.Current` in place probably deserves a check, but the reference-based fast path in `Get` would already misbehave in that case.

Callers see a single difference, in the summary text that `Prepare` logs and the `Summary` property returns. For a kept field, the trailing timing reads "kept from the previous build" instead of the milliseconds, which would otherwise show a misleading near-zero time. Everything else in each line stays the same, and so do the order of the lines, `Query`, `Edge`, `TryResolve`, and the results the `BiomeApi` wrappers return. The stopwatch still starts before the lookup, so the timing of a built field also includes the comparison, which is negligible.

Tests should pin down the following. Building with overlay X and then with overlay Y and the first set as `previous` returns the very same `RegionField` instance for a map-only biome, and a new instance for the overlay's biome. Changing `MaxFieldSize` between the two builds gives new instances for all fields. Calling `Build` with no `previous` never reuses anything. `EdgeDistance` answers agree between a reused field and one built from scratch with the same inputs.

@@ -7,7 +7,7 @@
 namespace BetterContinents;
 
 /// <summary>
-/// The distance field of each registered biome that the pack map or the biome overlay holds. The fields are rebuilt whenever the map, the overlay, the registrations or the usable biomes change.
+/// The distance field of each registered biome that the pack map or the biome overlay holds. The set is rebuilt whenever the map, the overlay, the registrations or the usable biomes change; a field whose own sources did not change is carried over from the previous set rather than built again.
 /// </summary>
 internal static class BiomeRegions
 {
@@ -32,8 +32,41 @@
         /// <summary>The biomes that have a field, and their fields, side by side.</summary>
         public Heightmap.Biome[] FieldBiomes = Array.Empty<Heightmap.Biome>();
         public RegionField[] Fields = Array.Empty<RegionField>();
+        /// <summary>What each field was built from, side by side with Fields.</summary>
+        public FieldSource[] Sources = Array.Empty<FieldSource>();
 
         public string Summary = "";
+    }
+
+    /// <summary>
+    /// What one field was built from. A source the field does not draw on is held as null, so a
+    /// change to it leaves the field alone. Two fields with equal sources hold the same cells, as
+    /// long as maps and overlays are replaced rather than changed in place.
+    /// </summary>
+    internal readonly struct FieldSource
+    {
+        public readonly Heightmap.Biome Biome;
+        public readonly ImageMapBiome Map;
+        public readonly BiomeOverlay Overlay;
+        public readonly int Size;
+        public readonly float Total;
+
+        public FieldSource(Heightmap.Biome biome, ImageMapBiome map, BiomeOverlay overlay, int size, float total)
+        {
+            Biome = biome;
+            Map = map;
+            Overlay = overlay;
+            Size = size;
+            Total = total;
+        }
+
+        /// <summary>Map and overlay are compared by reference, as in IsCurrent.</summary>
+        public bool SameAs(FieldSource other) =>
+            Biome == other.Biome &&
+            Map == other.Map &&
+            Overlay == other.Overlay &&
+            Size == other.Size &&
+            Total == other.Total;
     }
 
     /// <summary>
@@ -76,8 +109,9 @@
         {
             set = current;
             if (IsCurrent(set, map, overlay)) return set;
-            // Published so that later callers take the fast path.
-            return current = Build(map, overlay);
+            // Published so that later callers take the fast path. The stale set is handed in, so
+            // fields whose sources have not changed are kept.
+            return current = Build(map, overlay, set);
         }
     }
 
@@ -90,8 +124,9 @@
         {
             lock (BuildLock)
             {
-                // This rebuilds even when the inputs have not changed.
-                Set built = current = Build(BetterContinents.Settings.BiomeMapData, BiomeOverlayStore.Current);
+                // This rebuilds even when the inputs have not changed, but every field whose
+                // sources are unchanged is taken over from the current set rather than built again.
+                Set built = current = Build(BetterContinents.Settings.BiomeMapData, BiomeOverlayStore.Current, current);
                 if (built.Summary.Length > 0) BetterContinents.Log($"Biome regions ({reason}): {built.Summary}");
             }
         }
@@ -102,7 +137,12 @@
         }
     }
 
-    internal static Set Build(ImageMapBiome map, BiomeOverlay overlay)
+    /// <summary>
+    /// Builds a set from these inputs. A field of <paramref name="previous"/> whose sources are
+    /// unchanged is kept rather than built again, so a change to the overlay rebuilds only the
+    /// fields that draw on it.
+    /// </summary>
+    internal static Set Build(ImageMapBiome map, BiomeOverlay overlay, Set previous = null)
     {
         Set set = new Set
         {
@@ -129,6 +169,7 @@
         // One field per registered biome that the map or the overlay holds somewhere.
         List<Heightmap.Biome> fieldBiomes = new List<Heightmap.Biome>();
         List<RegionField> fields = new List<RegionField>();
+        List<FieldSource> sources = new List<FieldSource>();
         List<string> lines = new List<string>();
         foreach (Heightmap.Biome biome in registered.Distinct())
         {
@@ -143,7 +184,11 @@
             // The field resolution follows the finer of the map and the overlay, capped at
             // MaxFieldSize. An absent source counts as 1.
             int size = RegionField.SizeFor(Math.Max(inMap ? map.Size : 1, inOverlay ? overlay.Size : 1), MaxFieldSize);
-            RegionField field = RegionField.Build(size, total, (column, row) =>
+            // A source the field does not draw on is recorded as null, so a change to it keeps
+            // this field.
+            FieldSource source = new FieldSource(biome, inMap ? map : null, inOverlay ? overlay : null, size, total);
+            RegionField kept = FindReusable(previous, source);
+            RegionField field = kept ?? RegionField.Build(size, total, (column, row) =>
             {
                 // Samples are taken at cell centres. Example: on a 2048-cell field, column 0
                 // samples u ≈ 0.000244.
@@ -156,16 +201,33 @@
             });
             fieldBiomes.Add(biome);
             fields.Add(field);
-
+            sources.Add(source);
+
+            // A kept field took no time to build, so its line says where it came from instead.
+            string timing = kept != null ? "kept from the previous build" : $"{watch.ElapsedMilliseconds} ms";
             lines.Add($"{BiomeRegistry.Name(biome)} {(100.0 * field.InsideCells / ((double)size * size)).ToString("0.00", CultureInfo.InvariantCulture)}% of the map" +
-                      $"{(inOverlay ? " (with the overlay)" : "")}, field {size} x {size} cells of {field.CellMetres.ToString("0.0", CultureInfo.InvariantCulture)} m, {watch.ElapsedMilliseconds} ms");
+                      $"{(inOverlay ? " (with the overlay)" : "")}, field {size} x {size} cells of {field.CellMetres.ToString("0.0", CultureInfo.InvariantCulture)} m, {timing}");
         }
 
         set.FieldBiomes = fieldBiomes.ToArray();
         set.Fields = fields.ToArray();
+        set.Sources = sources.ToArray();
 
         set.Summary = string.Join("; ", lines);
         return set;
+    }
+
+    /// <summary>
+    /// The field of <paramref name="previous"/> built from the same sources, or null.
+    /// </summary>
+    private static RegionField FindReusable(Set previous, FieldSource source)
+    {
+        if (previous == null) return null;
+        // Sources and Fields run side by side; the shorter bounds the search.
+        int count = Math.Min(previous.Sources.Length, previous.Fields.Length);
+        for (int i = 0; i < count; i++)
+            if (previous.Sources[i].SameAs(source)) return previous.Fields[i];
+        return null;
     }
 
     internal static bool TryResolve(string name, out Heightmap.Biome biome)
@@ -236,7 +298,7 @@
         return 0f;
     }
 
-    /// <summary>The field last built for this biome, or null.</summary>
+    /// <summary>The field the current set holds for this biome, or null.</summary>
     internal static RegionField FieldOf(Heightmap.Biome biome)
     {
         // Reads current without rebuilding, so the set may have been built from older inputs.
